Tidy up how bulk company creation passes progress to the view. Today every status message reaches the view only after a failed cast has thrown and been caught, so ordinary progress runs on exceptions. An invalid cast raised by the view while it handles a finished company is also mistaken for a status message. The two per-company stage messages and the progress call itself are written out repeatedly. Status messages should be told apart from results without exceptions, and each repeated piece should exist once. Message texts and order must stay the same; a genuine cast failure in the view should surface.

The background loop talks to the view through one channel, the user state of a progress report. That state is either a string, such as "Starting Process", or a CompanyInfo for a finished company. The ProgressChanged handler has to decide which one it holds, and it does so by casting to CompanyInfo and catching InvalidCastException when the cast fails. The result is right for ordinary input, but the normal path for every string is a thrown exception.

Strings are the more common kind of report. Each company can produce a starting message and a waiting message before its single result, and there is one opening message for the whole run. If the model raises each of its two events once per company, which is probably how it works, a run of two companies sends five strings and two results. That means five exceptions thrown and caught for a run in which nothing goes wrong, and a debugger set to break on thrown exceptions stops on each of them.

The try block has a second weakness: it covers more than the cast. View.CompanyCreated is called inside it, so an InvalidCastException raised by the view while it displays a result lands in the same catch. The handler then passes the CompanyInfo's own text to ShowInformation, as though it were a status message, and the real fault disappears. The question being asked is only what type the state has, so the answer should not depend on what the view does next.

A type test answers exactly that question. I check whether the state is a CompanyInfo, cast it only then, and call CompanyCreated outside any try. I prefer the test followed by a cast over the as operator because as works only if CompanyInfo is a reference type, and the handler has no reason to rely on that. Anything else that is not null goes to ShowInformation through ToString, as it does now. A null state is still ignored: it fails the type test, and the second condition skips it.

Another route would be to send delegates as the state and have the handler simply invoke them, which removes the type question altogether. It would also put view calls into the code that runs on the worker thread, even though they would be executed later elsewhere. The present arrangement, where the loop only sends data and the handler touches the view, is easier to reason about, so I keep it.

On the sending side, the two event handlers in CreateCompany are the same lambda with a different opening phrase. Both join a phrase, the company name and a trailing " ..." and report the result. I build both from one small function that takes the phrase and the name and returns an EventHandler. The two locals stay, because the same delegate instance has to remain at hand for detaching it from the model after it has been attached.

The literal 0 is also repeated at every report. The ProgressChanged handler reads only UserState, so the percentage carries no meaning, yet each call site has to supply it. Routing all reports through one function puts that fact in a single place with a comment explaining it. It also lets me drop the local w, which is merely the sender cast back to the worker that the lambda can capture directly. One name for one object reads better, and the loop passes worker on to CreateCompany as before.

Take a company named Company_1_14_05_09. At present its first stage sends "Starting creation for company Company_1_14_05_09 ...", the handler's cast throws, and the catch hands that text to ShowInformation. Afterwards the phrase "Starting creation for company" is joined with a space, the name and " ..." into the identical string, the type test is false, and ShowInformation receives the same text with nothing thrown. For the CompanyInfo that follows, the cast succeeds today and the type test succeeds afterwards, so CompanyCreated gets the same object either way.

The one difference anyone can notice is the masked failure. If CompanyCreated throws InvalidCastException, the exception now leaves the ProgressChanged handler instead of turning into an information line. Other exception types already escape from there, so this brings the one exception to the rule into line. The form that uses this controller only constructs it, initializes it and calls CreateCompanies with a count, and none of those signatures move.

A test should use a fake view and a fake model that raises both events, and pin the exact sequence for one company: the opening message, the starting message, the waiting message, then the CompanyInfo. It should compare full texts, since the spacing around the company name is now assembled in one shared place. A second case should have the fake view throw InvalidCastException from CompanyCreated and assert that ShowInformation is not called with the result's text.

@@ -58,8 +58,7 @@
 
       worker.DoWork += (sender, args) =>
       {
-        var w = sender as BackgroundWorker;
-        w.ReportProgress(0, "Starting Process");
+        Report(worker, "Starting Process");
 
         for (var i = 0; i < count; i++)
         {
@@ -68,7 +67,7 @@
           // exact text follows the current culture's time format.
           var companyName = String.Format("Company_{0}_{1}", (i + 1), startingTime.ToLongTimeString().Replace(":", "_"));
 
-          CreateCompany(companyName, w);
+          CreateCompany(companyName, worker);
 
           var endingTime = DateTime.Now;
           // DbKey is the 1-based loop counter, not a key from the model, and Duration covers only
@@ -80,26 +79,20 @@
             Duration = endingTime - startingTime
           };
 
-          w.ReportProgress(0, companyInfo);
+          Report(worker, companyInfo);
         }
       };
 
       worker.ProgressChanged += (sender, args) =>
       {
-        if (args.UserState != null)
+        // UserState is either a CompanyInfo or a status string.
+        if (args.UserState is CompanyInfo)
         {
-          // UserState is either a CompanyInfo or a status string; a failed cast sends strings to
-          // ShowInformation.
-          try
-          {
-            var result = (CompanyInfo)args.UserState;
-            View.CompanyCreated(result);
-          }
-          catch (InvalidCastException)
-          {
-            var info = args.UserState.ToString();
-            View.ShowInformation(info);
-          }
+          View.CompanyCreated((CompanyInfo)args.UserState);
+        }
+        else if (args.UserState != null)
+        {
+          View.ShowInformation(args.UserState.ToString());
         }
       };
 
@@ -124,17 +117,23 @@
       worker.RunWorkerAsync();
     }
 
+    // Only the state of a report is read, so the percentage is always 0.
+    private static void Report(BackgroundWorker worker, object state)
+    {
+      worker.ReportProgress(0, state);
+    }
+
+    // Builds a handler that reports one stage of a company's creation as a status string.
+    private static EventHandler StageReporter(BackgroundWorker worker, string stage, string companyName)
+    {
+      var status = stage + " " + companyName + " ...";
+      return (sender, args) => Report(worker, status);
+    }
+
     private void CreateCompany(string companyName, BackgroundWorker worker)
     {
-      EventHandler startingCreation = (sender, args) =>
-      {
-        worker.ReportProgress(0, "Starting creation for company " + companyName + " ...");
-      };
-
-      EventHandler waitingForCompletion = (sender, args) =>
-      {
-        worker.ReportProgress(0, "Waiting for company completion " + companyName + " ...");
-      };
+      var startingCreation = StageReporter(worker, "Starting creation for company", companyName);
+      var waitingForCompletion = StageReporter(worker, "Waiting for company completion", companyName);
 
       Model.StartingCreation += startingCreation;
       Model.WaitingForCompletion += waitingForCompletion;
